When a schedule row is written to a log or seen in a debugger, its text is nearly useless. Lists appear as type names, the total length and weight are simply blank when a bar could not be measured, and the drawing outline is worked out just to be printed. Make the row's text form fit for diagnosis: actual list contents, lettered dimensions, the cut or its range, how many bars were measured, a total clearly marked partial where it is, the weight source and the warnings. Numbers should read the same on every machine. The row's values must not change.

The row is a sealed record, so its text comes from the printing that C# synthesizes for records. That walks every public property and appends each value's own string. For a scalar such as the key this is fine. For a list it gives whatever the collection type returns, which for ordinary .NET lists and arrays is a type name. Someone who logs a suspicious row therefore learns that it has warnings of some collection type, but not what the warnings say.

The computed properties make it worse. TotalM is null as soon as Unmeasured is above zero, and a null prints as nothing, so the rows most worth diagnosing have blanks where the totals belong. Kg follows TotalM and goes blank with it. Outline is also a public property, so merely turning the row into text runs BendingDraft.Unfold over the legs, and the result is probably printed as another type name. If the legs are the very thing that is wrong, a log call is a poor place to be unfolding them.

Take a row of five bars where four are measured at 3125 mm each, one is not, and the weight is 0.888 kg/m. MeasuredM is 12.5. Today the text contains an empty TotalM and an empty Kg, with Unmeasured at 1 some way off and nothing tying the three together. With the new text the same row reads "Cut = 3125 mm, 4 of 5 measured" and "Total = partial 12.500 m, 11.100 kg at 0.888 kg/m", followed by the weight source in brackets. The reason for the missing total then sits right beside the partial figure.

I supply the record's own PrintMembers rather than a separate describing method. The language lets a record replace just that piece, and the surrounding "BomRow { … }" wrapper stays. Every place that already formats a row, whether a log line, an exception message or a debugger, gets the better text without having to call something new. A separate method would help only those who remember it, and the plain string would stay as poor as it is.

The cut text has three cases. When every bar is unmeasured there is no cut to report, so it says "none of 5 measured" instead of showing a range that means nothing. When EachMm has a value it shows that single cut. Otherwise it shows the range from MinMm to MaxMm, for example "2980..3125 mm". I key this on EachMm and not on IsVariable, because IsVariable ignores differences up to 1 mm, and a half-millimetre disagreement is exactly the sort of detail a log should keep.

Geometry gets counts only. Legs and Bars are reported as numbers of entries, and Normal and Outline are left out, so formatting no longer unfolds anything. Element ids are written in full: a long row makes a long line, but the ids are what someone needs to find the bars in the model. Dims carry their letters, starting at A, so a value can be matched to the shape without counting positions. All measurements go through invariant formatting, which means a comma-decimal machine writes the same digits as any other.

TotalM, Kg, MeasuredKg and IsVariable keep their definitions, and the window, the spreadsheet and the drawing build their cells from those properties rather than from the row's text. The helpers are private and computed, so they add no stored state and record equality is unaffected. The one thing that does change for others is the string itself. Anything that parses it would break; I think that unlikely, but it is worth a search before merging.

Tests should pin the text for a fully measured row, the partial row above and a row with no measured bar at all. They should check that "partial" appears only when Unmeasured is above zero, that a warning's wording shows up in the string, and that the partial row gives identical text under a comma-decimal culture. It is also worth asserting that TotalM and Kg remain null for the partial row, so that the diagnostic wording never drifts into the figures.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static System.Math;
 
 namespace Obtalix.Core.Rebar;
 
 /// <summary>
 /// One row of the bar-bending schedule: a distinct (mark × bar-type × shape)
-/// group of physical rebar bars, its cut lengths, and its weight.
+/// group of physical rebar bars, its cut lengths, and its weight. Its text form
+/// is meant for logs and the debugger, not for the printed schedule.
 /// </summary>
 public sealed record BomRow(
     /// <summary>Stable group key of the row.</summary>
@@ -53,6 +55,21 @@
     /// <summary>The cuts in the group differ by more than 1 mm.</summary>
     public bool IsVariable => MaxMm - MinMm > 1;
 
+    /// <summary>Log text of the cut: the shared length or the range, and how many
+    /// bars it was measured on.</summary>
+    private string CutTrace
+    {
+        get
+        {
+            if (Unmeasured >= Quantity)
+                return FormattableString.Invariant($"none of {Quantity} measured");
+            var cut = EachMm is double each
+                ? FormattableString.Invariant($"{each:0.#} mm")
+                : FormattableString.Invariant($"{MinMm:0.#}..{MaxMm:0.#} mm");
+            return FormattableString.Invariant($"{cut}, {Quantity - Unmeasured} of {Quantity} measured");
+        }
+    }
+
     /// <summary>Total metres, or null when any bar in the group was unmeasurable.</summary>
     public double? TotalM => Unmeasured > 0 ? null : MeasuredM;
 
@@ -67,7 +84,29 @@
     /// <summary>Kg of only the bars that could be measured.</summary>
     public double MeasuredKg => MeasuredM * KgPerM;
 
+    /// <summary>Log text of the totals, marked partial when any bar was unmeasured.</summary>
+    private string TotalTrace =>
+        (Unmeasured > 0 ? "partial " : "") + FormattableString.Invariant(
+            $"{MeasuredM:0.000} m, {MeasuredKg:0.000} kg at {KgPerM:0.000} kg/m ({KgSource})");
+
     /// <summary>The flat drawing footprint as (m, m), unfolded from the legs
     /// in the plane of <see cref="Normal"/>.</summary>
     public IReadOnlyList<(double X, double Y)> Outline => BendingDraft.Unfold(Legs, Normal);
+
+    /// <summary>Replaces the record's default text, which shows lists as type names
+    /// and unfolds <see cref="Outline"/> just to print it.</summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var dims = Dims.Select((d, i) => FormattableString.Invariant($"{(char)('A' + i)}={d:0.#}"));
+        builder.Append($"Key = {Key}, Code = {Code}, Marks = {Listed(Marks)}");
+        builder.Append(FormattableString.Invariant($", Bar = {BarType} {Grade} {DiameterMm:0.#} mm"));
+        builder.Append($", Shape = {ShapeName}, Dims = {Listed(dims)}, Hooks = {HookStart}/{HookEnd}");
+        builder.Append($", Cut = {CutTrace}, Total = {TotalTrace}");
+        builder.Append($", Legs = {Legs.Count}, Bars = {Bars.Count}, ElementIds = {Listed(ElementIds)}");
+        builder.Append($", Hosts = {Listed(Hosts)}, Levels = {Listed(Levels)}");
+        builder.Append($", Categories = {Listed(Categories)}, Warnings = {Listed(Warnings)}");
+        return true;
+    }
+
+    private static string Listed<T>(IEnumerable<T> items) => "[" + string.Join(", ", items) + "]";
 }
